A timeline panel can report the current frame and ask for a seek, but it has no way to repeat a stretch of the track. Anyone timing cues against a short passage has to seek back by hand on every pass.

Let a panel hold a loop range, given either as two frames or as the cue section around the current frame. When playback runs to the end of the range, the panel should ask for a seek to its start. A deliberate jump well past the end must not be pulled back. The range must stay inside the track when its length changes, interested code should hear when the range changes, and panels need a way to shade it.

The panel already has both halves of a loop without joining them. The CurrentFrame setter is told where playback is, and OnTimelineSeek raises TimelineSeek to ask for another position. Nothing connects the two: the setter compares the old value with the new one, calls OnCurrentFrameChanged when they differ, and stops there. Repeating a passage therefore depends on somebody seeking back manually.

I want the loop to live in this base class because the state it needs is here: the current frame, the frame count, the framerate and the timeline with its cues. TimelinePanel and CueListPanel both derive from it, so either can hold a range without a second implementation. The alternative is to put the loop in the player, but then the player would need to know about cue sections, while the panel can already ask for a seek through an event that takes a frame number.

The range is two integers, both inclusive, and it counts as a loop only when the end is greater than the start. That makes the zero defaults mean no loop, so I need no separate flag that could disagree with the numbers. A one-frame range is treated as no loop, which is right, since repeating one frame is just a pause.

SetLoop accepts its two frames in either order, because a range dragged from right to left is as natural as one dragged from left to right. It limits the start to 0 and the end to TotalFrames - 1. If nothing usable is left, the range is cleared and the method returns false. I prefer that to throwing: an empty or out-of-track selection is an ordinary outcome of user input, and the return value tells the caller enough.

The end is inclusive for a reason. With a length of 300 the last frame is presumably 299, so a loop that waited for frame 300 might never come round. Inclusive ends also suit cue sections: with cues at 100 and 200 and the current frame at 150, LoopCurrentSection gives 100 to 199, and the loop normally turns before the cue at 200 is reached.

For that section I scan the timeline once, keeping the largest cue frame at or before the current frame and the smallest one after it. The scan does not depend on the order in which cues are enumerated. Without an earlier cue the section starts at 0, and without a later one it runs to the end of the track. A cue exactly on the current frame opens the section, which is what somebody standing on a cue expects. If the section is one frame long, no loop results and any earlier range is dropped.

The harder question is when to turn back. Testing for equality with the end is not enough, because playback can probably report frames with gaps. Testing only that the frame is at or beyond the end is too much: every later frame would ask for another seek while the first is still being served, and nobody could leave the range. I need to catch the crossing, so the setter keeps the previous frame and passes both values on.

The condition is that the previous frame lies before the end, the new frame lies at or after it, and the step is no longer than Framerate, which is one second of frames. The last part separates playback from a jump. TimelinePanel raises seeks both relative to the current frame and to absolute positions, and once served those come back as new CurrentFrame values. The setter cannot tell them from playback by any other means than distance.

Take the range 100 to 199 at a framerate of 30. When CurrentFrame goes from 198 to 199, the present setter only calls OnCurrentFrameChanged(199). With the loop it also raises TimelineSeek with 100. A gappy step from 197 to 201 has length 4 and does the same. If 200 follows 199 before the seek has taken effect, the previous frame is no longer before the end, so no second request goes out. A jump from 150 to 250 is 100 frames long and passes untouched.

The distance rule has a cost that I accept: a manual step of under a second across the end turns back too. I also do not require the previous frame to be inside the range, so a seek that lands slightly before the start still works, and so does a range shorter than one playback step. A loop set while the current frame is already on or after its end does nothing until playback approaches the end again. In particular, choosing the section while standing on its last frame does not jump at once.

Order inside the setter matters. The request comes after OnCurrentFrameChanged, so subclasses have handled the new frame before anyone is asked to move. A subscriber may set CurrentFrame straight from the TimelineSeek handler; that nested assignment goes backwards to the start, cannot cross the end, and so does not recurse further. Without a range the helper returns at once, so existing callers get the same notifications as today.

When the length changes, the range has to follow. OnFramesChanged passes the count and the rate to the Timeline, and after that I put the current range through SetLoop again. With 100 to 199 and a new length of 150, the range becomes 100 to 149; with a length of 80 or 0 it disappears. A longer track leaves it alone. TimelinePanel overrides this method and calls the base version, so it gets the same fitting. A framerate change keeps the frame numbers, which is consistent with the range being defined in frames.

Setting a different range repaints the panel and raises LoopChanged; setting the same one again does neither. For display I offer DrawLoop next to DrawColours: the subclass passes the rectangle in which it draws the whole track, and the helper shades the matching part with SelectionColour. For a rectangle 300 wide over 300 frames, the range 100 to 199 covers 100 units starting at 100. I do not shade from the base paint routine, because the base has no idea how a subclass lays out its frames and a cue list probably has no horizontal frame axis at all. Each panel still has to opt in. The helper disposes its brush, since it can run on every repaint.

Tests should pin down the crossing first: 198 to 199 asks for 100 exactly once, 199 to 200 asks for nothing, 150 to 250 asks for nothing, and no range means no request at all. Then come the limits: reversed arguments, a negative start, an end beyond the track, and a one-frame range returning false. Sections deserve cases with a cue on the current frame, with no cues, and with cues out of order. Finally, shortening the track should trim or drop the range and raise LoopChanged once.

@@ -6,6 +6,9 @@
  * until then the panel works on Timeline.DUMMY. Subclasses raise TimelineSeek and
  * TimelineSectionClicked through the protected helpers and react to edit mode in BeginEditing and
  * EndEditing.
+ * A panel can also hold a loop range of frames. When playback runs onto the end of the range the
+ * panel raises TimelineSeek for its start; the range is kept inside the track, and a change of it
+ * repaints the panel and raises LoopChanged. Subclasses shade it with DrawLoop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private CueType cueType;
 		private HighlightType highlight;
 
+		// Both ends are inclusive. There is a loop only while loopEnd is greater than loopStart.
+		private int loopStart;
+		private int loopEnd;
+
+		public event Action LoopChanged;
 		public event Action<int> TimelineSeek;
 		public event Action<int> TimelineSectionClicked;
 
@@ -58,11 +66,13 @@
 			get => currentFrame;
 			set
 			{
+				var previous = currentFrame;
 				// The left operand is read before the assignment runs, so this compares the old
 				// value with the new one and notifies only when they differ.
 				if (currentFrame != (currentFrame = value))
 				{
 					OnCurrentFrameChanged(value);
+					RequestLoop(previous, value);
 				}
 			}
 		}
@@ -131,6 +141,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a loop range is set.
+		/// </summary>
+		public bool Looping => loopEnd > loopStart;
+
+		/// <summary>
+		/// First frame of the loop range, or 0 when there is none.
+		/// </summary>
+		public int LoopStart => loopStart;
+
+		/// <summary>
+		/// Last frame of the loop range, or 0 when there is none.
+		/// </summary>
+		public int LoopEnd => loopEnd;
+
+		/// <summary>
+		/// Sets the loop range to the frames between first and last, both included and given in
+		/// either order. The range is limited to the track; when fewer than two frames remain the
+		/// loop is cleared. Returns whether a loop is set afterwards.
+		/// </summary>
+		public bool SetLoop(int first, int last)
+		{
+			var start = Math.Max(Math.Min(first, last), 0);
+			var end = Math.Min(Math.Max(first, last), TotalFrames - 1);
+			if (end <= start)
+			{
+				start = 0;
+				end = 0;
+			}
+			if (start != loopStart || end != loopEnd)
+			{
+				loopStart = start;
+				loopEnd = end;
+				Invalidate();
+				LoopChanged?.Invoke();
+			}
+			return Looping;
+		}
+
+		/// <summary>
+		/// Loops the section around CurrentFrame: from the nearest cue at or before it, or frame 0,
+		/// to the frame before the nearest later cue, or the end of the track. With cues 100 and 200
+		/// and CurrentFrame 150 the range is 100 to 199. Returns whether a loop is set afterwards.
+		/// </summary>
+		public bool LoopCurrentSection()
+		{
+			var start = 0;
+			var next = TotalFrames;
+			foreach (var te in Timeline)
+			{
+				if (te.Frame <= CurrentFrame)
+				{
+					start = Math.Max(start, te.Frame);
+				}
+				else
+				{
+					next = Math.Min(next, te.Frame);
+				}
+			}
+			return SetLoop(start, next - 1);
+		}
+
+		public void ClearLoop()
+		{
+			SetLoop(0, 0);
+		}
+
 		public CueType CueType
         {
             get => cueType;
@@ -197,6 +274,11 @@
 			{
 				Timeline.Framerate = Framerate;
 				Timeline.TotalFrames = TotalFrames;
+			}
+			if (Looping)
+			{
+				// Trims the range to the new length, or drops it when it no longer fits.
+				SetLoop(loopStart, loopEnd);
 			}
         }
 
@@ -214,6 +296,22 @@
 
         protected void OnTimelineSeek(int frame) => TimelineSeek?.Invoke(frame);
 
+        // Only the step that crosses the end asks for the seek, so frames that still arrive before
+        // the seek takes effect do not ask again. A step of more than one second is taken for a
+        // deliberate jump out of the loop and is left alone.
+        private void RequestLoop(int previous, int frame)
+        {
+            if (!Looping)
+            {
+                return;
+            }
+            var crossed = previous < loopEnd && frame >= loopEnd;
+            if (crossed && frame - previous <= Framerate)
+            {
+                OnTimelineSeek(loopStart);
+            }
+        }
+
         protected void OnSectionClicked(int frame) => TimelineSectionClicked?.Invoke(frame);
 
 		protected virtual void BeginEditing() { }
@@ -242,5 +340,25 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Shades the loop range inside rect, which must span the whole track from left to right.
+		/// With a width of 300 and 300 frames, the range 100 to 199 covers 100 units from offset
+		/// 100. Draws nothing when there is no loop.
+		/// </summary>
+		protected void DrawLoop(Graphics g, RectangleF rect)
+        {
+            if (!Looping)
+            {
+                return;
+            }
+            var frameWidth = rect.Width / TotalFrames;
+            var left = rect.Left + loopStart * frameWidth;
+            var width = (loopEnd - loopStart + 1) * frameWidth;
+            using (var loopBrush = new SolidBrush(SelectionColour))
+            {
+                g.FillRectangle(loopBrush, left, rect.Top, width, rect.Height);
+            }
+        }
 	}
 }
